A client that follows a compute task by polling gets a separate summary object each time. It cannot carry the new values into the summary it already holds, and nothing tells it which fields moved, so each screen has to compare all eight fields by hand. Let a held summary report which fields differ in a later summary of the same task, and let it take over those values while reporting the same answer. A missing summary, or one for a different task, must be refused with the held one untouched. An empty summary should accept any task. The serialized shape must stay as it is.

The summary class exists to be handed around as JSON. Its copying constructor takes eight fields from the live SimpleComputeTask, and the comment above it says that later changes to the source do not show in the copy. That is right for a transfer object, but it also means the copy is stale as soon as the task moves on, and the class gives its holder nothing to do about that.

The contract side makes this concrete. GetSimplifyTask takes a context and a task id and returns a SimplifySimpleComputeTask, so someone who follows a task calls it repeatedly and probably receives a fresh object every time. I also know of a wizard that reads Status, Progress and ProgressDescri from a task object and writes them to the screen. A screen of that sort wants to know which of those really moved between two looks.

Today such a holder has two poor choices. It can swap its reference for the new object, in which case everything that kept the old reference goes on showing old values. Or it can keep its object and copy the values across, which the internal setters mentioned in the JsonProperty comment rule out for code in another assembly. Either way the comparison of old against new is written by hand at each place that needs it.

I want two operations on the summary itself. GetChanges takes a later summary and returns the set of fields that differ, touching neither object. ApplyLatest does the same comparison, then assigns the eight fields and returns the set. Keeping the question apart from the update lets a caller who prefers to swap references still ask what moved, and it gives the update a single place where the input is checked.

The answer is a flags enum, ComputeTaskChanges, with one bit per field. A plain bool would only say that something moved, and the holder would be back to comparing fields to find out what to redraw. A list of property names would work, but callers would then match on strings. With flags, a test for Status or Progress is one mask, and a result of None means there is nothing to do.

I considered raising property change notifications instead. That needs setters with bodies and therefore explicit backing fields, and the class is marked Serializable, so renaming its fields would alter what a field-based formatter writes. It would also announce each field separately while the object is only partly updated. Methods add no state at all, so both the JSON and the field layout keep their present shape.

Opening the setters to the public would be the smallest step, but it solves the wrong half. Callers could then copy values, yet each would still write its own comparison, and anybody could alter a summary into something no task ever reported. With the setters left as they are, an outside holder can only move the object to values that arrived in another summary.

The identity check matters most. Applying task B's summary to an object that describes task A would silently relabel it, and a screen following several tasks could easily mix two replies. So when the held ComputeId is not null and differs from the incoming one, GetChanges throws an ArgumentException. A null argument gets an ArgumentNullException. ApplyLatest calls GetChanges before its first assignment, so a refused summary leaves every held value alone.

A summary made with the parameterless constructor has a null ComputeId, and I treat that as not yet bound to a task. It accepts any summary, and the ComputeId bit appears in the result if the incoming id is not null. That lets a view create its object up front and fill it from the first reply. Once an id is set, a later summary with a null id counts as a different task and is refused.

Take a held summary with ComputeId "T1", Progress 40 and ProgressDescri "step 1", and a later one with Progress 55 and ProgressDescri "step 2", all else equal. Under the present class the held object stays at 40 and "step 1", and the caller must find both differences itself. With the new methods GetChanges returns Progress combined with ProgressDescri, which is 16 plus 128, so 144. ApplyLatest returns the same value and leaves the held object at 55 and "step 2"; applying that summary again gives None.

Now let the incoming summary carry ComputeId "T2" while the held one is "T1". At present nothing in the class relates the two objects, so a mix-up passes unnoticed. With the new check both methods throw, and the held object still says "T1" with Progress 40. If the held object is empty instead, ApplyLatest accepts "T2" and the ComputeId bit is set in what it returns.

Strings are compared with the ordinary inequality operator, so null and an empty description count as different. I keep it that literal because the result should mean that the stored value changed, and a caller who treats the two alike can check for that on display. I also do not reject a lower Progress: I have no ground for saying a task never restarts its count, so replies arriving out of order remain the caller's concern. The comparison of Priority relies on ComputePriority being an enum, which it most probably is.

ApplyLatest assigns eight properties one after another without a lock, so a reader on another thread could see a mixture of old and new. The object is a plain data holder, and I would rather say so in the comment than imply a promise it does not keep. A field added to the summary later has to be added to the constructor, the comparison and the assignments; keeping the two methods right below the constructor makes that hard to overlook. The surrounding comments also need a word about the new way to refresh a copy.

Tests should pin down each bit on its own, by altering one field at a time and expecting exactly that flag, since a swapped flag is the likeliest slip. Beyond that they should cover equal summaries giving None, GetChanges leaving both objects as they were, and ApplyLatest making the two equal in all eight fields. The refusals for null and for a foreign id need a check that nothing was assigned, and an empty summary should take a full one. Finally, the JSON of a summary before and after should have the same eight names.

@@ -2,7 +2,8 @@
  * Small data types used around compute tasks: a copy of a task's summary fields for JSON transfer,
  * a timestamped log entry, and a bag that carries just enough of a Context to rebuild one
  * elsewhere. Each has a parameterless constructor for serializers plus a constructor that copies
- * from the live object.
+ * from the live object. A held task summary can also be compared with, and brought up to date from,
+ * a later summary of the same task; ComputeTaskChanges names the fields that differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 
 namespace Kingdee.BOS.Computing
 {
+    /// <summary>
+    /// Summary of a compute task at one moment. A holder that polls for newer summaries can ask
+    /// GetChanges what moved, or call ApplyLatest to take the newer values over.
+    /// </summary>
     [Serializable]
     public class SimplifySimpleComputeTask
     {
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Copies the eight summary fields, all of them values or strings, so later changes to src
-        /// do not show here. src must not be null.
+        /// do not show here; ApplyLatest brings the copy up to date from a later summary.
+        /// src must not be null.
         /// </summary>
         public SimplifySimpleComputeTask(SimpleComputeTask src)
         {
@@ -36,8 +42,80 @@
         }
 
         /// <summary>
+        /// Tells which fields of latest differ from this summary; neither object is changed.
+        /// latest must describe the same task, unless this summary has no ComputeId yet, in which
+        /// case any task is accepted.
+        /// </summary>
+        public ComputeTaskChanges GetChanges(SimplifySimpleComputeTask latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+            if (this.ComputeId != null && this.ComputeId != latest.ComputeId)
+            {
+                throw new ArgumentException("The summary belongs to another compute task.", "latest");
+            }
+
+            ComputeTaskChanges changes = ComputeTaskChanges.None;
+            if (this.ComputeId != latest.ComputeId)
+            {
+                changes |= ComputeTaskChanges.ComputeId;
+            }
+            if (this.Title != latest.Title)
+            {
+                changes |= ComputeTaskChanges.Title;
+            }
+            if (this.Priority != latest.Priority)
+            {
+                changes |= ComputeTaskChanges.Priority;
+            }
+            if (this.Status != latest.Status)
+            {
+                changes |= ComputeTaskChanges.Status;
+            }
+            if (this.Progress != latest.Progress)
+            {
+                changes |= ComputeTaskChanges.Progress;
+            }
+            if (this.OriginatorId != latest.OriginatorId)
+            {
+                changes |= ComputeTaskChanges.OriginatorId;
+            }
+            if (this.ComputeSource != latest.ComputeSource)
+            {
+                changes |= ComputeTaskChanges.ComputeSource;
+            }
+            if (this.ProgressDescri != latest.ProgressDescri)
+            {
+                changes |= ComputeTaskChanges.ProgressDescri;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the values of latest and returns what GetChanges reported beforehand. When
+        /// GetChanges refuses latest, nothing is assigned. The fields are assigned one by one
+        /// without a lock.
+        /// </summary>
+        public ComputeTaskChanges ApplyLatest(SimplifySimpleComputeTask latest)
+        {
+            ComputeTaskChanges changes = this.GetChanges(latest);
+            this.ComputeId = latest.ComputeId;
+            this.Title = latest.Title;
+            this.Priority = latest.Priority;
+            this.Status = latest.Status;
+            this.Progress = latest.Progress;
+            this.OriginatorId = latest.OriginatorId;
+            this.ComputeSource = latest.ComputeSource;
+            this.ProgressDescri = latest.ProgressDescri;
+            return changes;
+        }
+
+        /// <summary>
         /// JsonProperty lets Json.NET assign these properties through their internal setters when
-        /// deserializing.
+        /// deserializing. Once ComputeId is set, only summaries with the same ComputeId can be
+        /// compared with or applied to this one.
         /// </summary>
         [JsonProperty]
         public string ComputeId
@@ -111,6 +189,23 @@
             get;
             internal set;
         }
+    }
+
+    /// <summary>
+    /// The summary fields that differ between two summaries of a task, one bit per field.
+    /// </summary>
+    [Flags]
+    public enum ComputeTaskChanges
+    {
+        None = 0,
+        ComputeId = 1,
+        Title = 2,
+        Priority = 4,
+        Status = 8,
+        Progress = 16,
+        OriginatorId = 32,
+        ComputeSource = 64,
+        ProgressDescri = 128
     }
 
     [Serializable]
